The horizontal bar graph only accepts data as a whole list through SetData. Changing one bar means rebuilding and passing the entire list again. The alternative is editing entries through GetData or the BarGraphData fields, and then the graph does not repaint until something else invalidates it. For live values, such as one axis reading changing on a timer, this is awkward and easy to get wrong. Callers should be able to add a bar, change one bar's value by name, or remove a bar by name, and have the graph repaint on its own. Existing SetData and GetData behaviour must stay as it is.

The control keeps its bars in a private `GraphData` list that is never replaced. `SetData` clears that list, copies the caller's entries in and calls `Invalidate`. `GetData` returns the same list instance. Its comment says that adding or removing entries through it changes the graph without a repaint. The `BarGraphData` summary says the same of its public fields: edits show up only on the next repaint. So there are two ways to change data today. One is the full `SetData` round trip. The other is silent mutation that the caller must follow with an explicit `Invalidate`.

This hurts most when a single value changes often. A caller with three bars that wants to move one of them has to build a new list of three entries and call `SetData`, or write `GetData()[i].Value = x` and `Invalidate()` and know which index holds the bar. Bars carry a `Name`, which is the natural key for a caller. Nothing on the control uses it for lookup.

I plan to add three small methods next to `GetData`. `AddData(BarGraphData item)` appends one entry and invalidates. `SetValue(string name, double value)` finds the first entry whose `Name` equals `name` and sets its `Value`. It invalidates only when the value actually differs, the same way every property setter in this class checks for a change before invalidating. It returns true when a matching entry exists. `RemoveData(string name)` removes the first entry with that name, invalidates, and returns whether anything was removed. The boolean results let a caller tell a missing name apart from a successful update without searching the list first.

I could instead make `GetData` return a wrapper that invalidates on change, or an observable list. That would change the type that the theme's `DrawBarGraph` call receives, and a second bar graph control probably exposes the same `GetData` signature. Keeping the plain `List<BarGraphData>` and adding explicit methods leaves every existing caller and the theme untouched. A `SetValue` overload by index was another option, but index order is an accident of how the list was built, and the name is what a caller is actually tracking.

On edge cases, names are compared with `==` on strings. The match is ordinal and case-sensitive, and a null `name` matches an entry whose `Name` is null. Both lookups skip null entries, because `SetData` and `AddData` will both accept a list containing null and the lookup must not throw over one. I leave adding a null entry as it is today with `SetData`, with no new guard, so the two paths behave alike. When names repeat, only the first match is changed or removed, which the comments state. `SetValue` writes into the `BarGraphData` object itself. `SetData` copies references and not objects, so a caller who still holds the list it passed in sees the new value there too. This matches the sharing the existing `SetData` comment already describes.

Take data A=50 (red), B=100, C=150, which is the shape the control tests use. Today, `GetData()[1].Value = 120` changes B to 120, but the graph still shows 100 until some other invalidate. With the new method, `SetValue("B", 120)` returns true, B becomes 120 and the control invalidates. Calling `SetValue("B", 120)` again returns true and does not invalidate, because the value is unchanged. `SetValue("D", 1)` returns false and changes nothing. `RemoveData("A")` leaves B and C, returns true and repaints. A second `RemoveData("A")` returns false without invalidating.

Several comments need updating along with the code. The header comment names `SetData` as the only way data comes in. The `GraphData` summary says only `SetData` and `GetData` work on the list. The `GetData` comment should point to the repainting alternatives. The `BarGraphData` summary should mention that `SetValue` edits `Value` and repaints in one step. `SetData`, `GetData` and the property setters do not change, so the example program and the existing tests compile and behave as before.

A test should pin these down. `SetValue` returns true or false correctly and updates the right entry when names repeat. `RemoveData` removes only the first match. `AddData` makes the new entry visible through `GetData`. A null entry in the list does not make either lookup throw.

@@ -2,6 +2,8 @@
  * Holds the settings and data of a horizontal bar graph and leaves all drawing to the current
  * theme's DrawBarGraphH, which receives the control itself. Data comes in through SetData as a
  * list of BarGraphData entries, each holding a name, a value and an optional color for its bar.
+ * AddData, SetValue and RemoveData change single entries, looked up by name where needed, and
+ * repaint the graph themselves.
  * The axis range, grid count, format string and colors are plain properties. Each setter
  * invalidates the control only when its value changes, and the theme then redraws using the new
  * state.
@@ -114,8 +116,8 @@
         }
         
         /// <summary>
-        /// Owned by the control and never replaced. SetData and GetData both work on this same
-        /// instance.
+        /// Owned by the control and never replaced. SetData, GetData, AddData, SetValue and
+        /// RemoveData all work on this same instance.
         /// </summary>
         private List<BarGraphData> GraphData = new List<BarGraphData>();
 
@@ -155,14 +157,51 @@
         public List<BarGraphData> GetData()
         {
             // Returns the internal list itself. Adding or removing entries through it changes the
-            // graph without a repaint, until something else invalidates the control.
+            // graph without a repaint, until something else invalidates the control. AddData,
+            // SetValue and RemoveData make the same changes and repaint.
             return GraphData;
+        }
+        public void AddData(BarGraphData item)
+        {
+            // Appends one entry to the control's own list and repaints, so a single bar can be
+            // added without rebuilding the whole list through SetData.
+            GraphData.Add(item);
+            Invalidate();
+        }
+        public bool SetValue(string name, double value)
+        {
+            // Changes the value of the first entry with the given name and returns true, or
+            // returns false when no entry has that name. The entry object itself is edited, so a
+            // caller still holding it sees the new value. Repaints only when the value changes.
+            foreach (BarGraphData item in GraphData)
+            {
+                if (item != null && item.Name == name)
+                {
+                    if (item.Value != value)
+                    {
+                        item.Value = value;
+                        Invalidate();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        public bool RemoveData(string name)
+        {
+            // Removes the first entry with the given name and repaints. Returns false, without a
+            // repaint, when no entry has that name.
+            int index = GraphData.FindIndex(x => x != null && x.Name == name);
+            if (index < 0) return false;
+            GraphData.RemoveAt(index);
+            Invalidate();
+            return true;
         }
     }
 
     /// <summary>
     /// The public fields stay writable after construction. The graph picks up edits to them only
-    /// when it next repaints.
+    /// when it next repaints. DvBarGraphH.SetValue edits Value and repaints in one step.
     /// </summary>
     public class BarGraphData
     {
